Every message on the feedback screen comes with a Quit button, whether or not quitting makes sense there. A caller that only wants to show a notice, or ask a question with one or two answers, cannot leave Quit out, so the user is offered a way to end the application that the message never intended. Let callers choose, for each message, to show it without Quit, with zero, one or two buttons of their own. The remaining buttons should sit where that number of buttons normally sits. Existing calls must keep showing Quit exactly as they do now.

The screen treats Quit as a fixture. The comment on the layout enum says it outright: the layouts count only the extra buttons, Quit is placed in every one of them, and so one, two or three buttons end up visible. None of the Show overloads has an argument that touches Quit. A caller can choose the text, the callbacks and whether its own buttons are interactable, but it has no say over the button that ends the application.

That suits a fatal error, where leaving is the sensible thing to do. It suits a notice that the caller means to take down itself, or a question with two answers, much less well. There the extra button is at best noise and at worst an invitation to drop out in the middle of something. The gap is in this class's own interface, because the view belongs to it and callers are handed no way to reach the button.

The cause shows in two spots. SetButton activates whatever button it is given, and its comment notes that for Quit this is the only place where that happens, while SetButtonLayout toggles only Button1 and Button2. So Quit is turned on for each Show and nothing turns it off. The layout method already decides the visibility of two buttons out of three, and the natural repair is to let it decide the third as well.

I therefore pass a showQuit flag to SetButtonLayout and have it set the active state of ButtonQuit first, before the switch. The order matters here. As the header describes it, ShowInternal wires Quit and only afterwards does SetButtonLayout run, so the layout has the last word. Quit is switched on and then off again within the same synchronous call, so no frame should be drawn between the two states.

The alternative is to pass the flag to ShowInternal as well and skip wiring Quit altogether. It would avoid that brief activation, but it would split one decision over two methods, because the layout needs the flag in any case to pick the slots. The price of my choice is a subscription on a button that is inactive. Nobody can press it, and the next Show drops earlier subscriptions anyway, so I accept that.

I also consider a property on the screen that callers set before Show. I reject it because the choice would outlive the message it was made for. CriticalErrorRunner shows its error message through the overload that takes only a root and a message; if it shares the instance with a caller that had turned Quit off, which is probably how the screen is bound, the error would come up with no way out. An argument to Show applies to that one call, and the next call without it brings Quit back.

Hiding the button is not sufficient by itself, because the positions assume that Quit is there. Take a call with the message "Saved", one button labelled "OK" and no Quit. With Button1 still going to TwoButtonTopParent, as it does today, "OK" would sit in the upper of two slots above an empty one. Under the new lines button1Slot is ThreeButtonMiddleParent, the same slot Quit uses when it is the only button on screen.

The two-button case follows the same idea. With "Yes", "No" and Quit, the present lines put them in the top, middle and bottom slots of the three-slot set, and with showQuit true that is still where they go. With showQuit false, "Yes" goes to TwoButtonTopParent and "No" to TwoButtonBottomParent, the pair that today holds Button1 and Quit. No new element is needed in the interface, since all the slots exist already.

I leave the lines that move ButtonQuit into its slot unconditional. When Quit is hidden it is still parented to its usual slot in the layout, but it is inactive there, so it is neither drawn nor pressable. Guarding those lines would add a branch to each case and buy nothing. It also means that Quit's parent never depends on what an earlier call asked for, which makes reuse of the view easier to reason about.

Reuse is the edge case I care about most, as the view survives across Show calls until Hide destroys it. Suppose one call leaves Quit out and the next is a plain root and message call. The second passes true, so the button is activated, and the NoButton layout puts it in the middle slot as before. In the opposite order, a visible Quit is switched off by the second call. Neither direction relies on leftover state.

For the interface I add one overload per number of extra buttons, each taking the flag last. The existing overloads keep their signatures and hand over to the fuller ones with true for Quit, and with true for interactable where they have no such argument. The versions without interactable flags already leave their buttons interactable, so the results are the same. The argument types keep the overloads apart: a bool in third place cannot be mistaken for a button text, nor a bool in sixth place for a callback.

I keep the single-button and two-button versions at the full argument list and do not offer every combination of optional flags. A caller that wants no Quit also states whether its buttons are interactable, which is one extra true per button. More shortcuts would make the set of overloads harder to read for little gain. It is possible to show a screen with no buttons at all, or with one disabled button and no Quit; the caller then has to call Hide or Show again itself, and that is the purpose of a notice without buttons.

Several comments become untrue once Quit is optional, so they have to move along with the code: the header's opening sentence, the enum's claim about how many buttons are visible, the remark in SetButton about activation, and the description of which slots serve which layout in the view. The quit signal is not part of this. Leaving the button out removes only the button, and a signal fired from somewhere else is handled as it is now.

A test should cover the three layouts with the flag both ways, checking the active state of ButtonQuit and the parents of Button1 and Button2. For one button, the parent should be TwoButtonTopParent with Quit and ThreeButtonMiddleParent without it. I would add a sequence on one reused view, first without Quit and then through an old overload, and expect Quit to be active again. It is also worth pinning down that the older overloads still leave their buttons interactable.

@@ -1,6 +1,7 @@
 /*
- * Shows a message screen with a Quit button and up to two extra buttons. The view is built lazily
- * from the UI factory and reused across Show calls until Hide destroys it. Every Show overload
+ * Shows a message screen with up to two extra buttons and a Quit button, which a Show call can
+ * leave out. The view is built lazily from the UI factory and reused across Show calls until Hide
+ * destroys it. Every Show call
  * first calls ShowInternal, which drops earlier button subscriptions, makes sure the view exists,
  * wires Quit and refreshes logos and text. After that, SetButtonLayout moves buttons into slots
  * and SetButton wires the caller's callbacks. Quit fires an ApplicationWantsToQuitSignal, and the
@@ -20,8 +21,8 @@
     public class FeedbackScreen : DisposableCollectorBase, IInitializable
     {
         /// <summary>
-        /// Counts only the extra buttons. Quit is placed in every layout, so one, two or three
-        /// buttons end up visible.
+        /// Counts only the extra buttons. Quit comes on top of them unless the caller leaves it
+        /// out, so anything from no button to three buttons ends up visible.
         /// </summary>
         enum ButtonLayout
         {
@@ -66,27 +67,40 @@
 
         public void Show(RectTransform root, string message)
         {
+            Show(root, message, true);
+        }
+
+        /// <summary>
+        /// The overloads that take showQuit can leave Quit out. The choice holds for that call
+        /// only, so a later Show without the argument brings Quit back.
+        /// </summary>
+        public void Show(RectTransform root, string message, bool showQuit)
+        {
             // ShowInternal must run first, because it creates the view that SetButtonLayout and
             // SetButton use.
             ShowInternal(root, message);
-            // Leaves Quit as the only button, placed in the middle slot of the three-slot layout.
-            SetButtonLayout(ButtonLayout.NoButton);
+            // Leaves Quit as the only button, placed in the middle slot of the three-slot layout,
+            // or no button at all when showQuit is false.
+            SetButtonLayout(ButtonLayout.NoButton, showQuit);
         }
 
         public void Show(RectTransform root, string message, string buttonText, Action callback)
         {
+            Show(root, message, buttonText, callback, true);
+        }
+
+        public void Show(RectTransform root, string message, string buttonText, Action callback, bool interactable)
+        {
+            Show(root, message, buttonText, callback, interactable, true);
+        }
+
+        public void Show(
+            RectTransform root, string message,
+            string buttonText, Action callback, bool interactable, bool showQuit)
+        {
             ShowInternal(root, message);
-            SetButtonLayout(ButtonLayout.OneButton);
+            SetButtonLayout(ButtonLayout.OneButton, showQuit);
             // The callback may be null, in which case OnConfirmClicked ignores the press.
-            SetButton(_view.Button1Text, buttonText, _view.Button1, callback);
-        }
-
-        public void Show(RectTransform root, string message, string buttonText, Action callback, bool interactable)
-        {
-            ShowInternal(root, message);
-            SetButtonLayout(ButtonLayout.OneButton);
-            // The same as the overload above, but the caller decides whether the button is
-            // interactable.
             SetButton(_view.Button1Text, buttonText, _view.Button1, callback, interactable);
         }
 
@@ -95,12 +109,7 @@
             string button1Text, Action callback1,
             string button2Text, Action callback2)
         {
-            ShowInternal(root, message);
-            // Button1 goes to the top slot, Button2 to the middle slot and Quit to the bottom
-            // slot.
-            SetButtonLayout(ButtonLayout.TwoButtons);
-            SetButton(_view.Button1Text, button1Text, _view.Button1, callback1);
-            SetButton(_view.Button2Text, button2Text, _view.Button2, callback2);
+            Show(root, message, button1Text, callback1, true, button2Text, callback2, true);
         }
 
         public void Show(
@@ -108,8 +117,18 @@
             string button1Text, Action callback1, bool interactable1,
             string button2Text, Action callback2, bool interactable2)
         {
+            Show(
+                root, message, button1Text, callback1, interactable1,
+                button2Text, callback2, interactable2, true);
+        }
+
+        public void Show(
+            RectTransform root, string message,
+            string button1Text, Action callback1, bool interactable1,
+            string button2Text, Action callback2, bool interactable2, bool showQuit)
+        {
             ShowInternal(root, message);
-            SetButtonLayout(ButtonLayout.TwoButtons);
+            SetButtonLayout(ButtonLayout.TwoButtons, showQuit);
             SetButton(_view.Button1Text, button1Text, _view.Button1, callback1, interactable1);
             SetButton(_view.Button2Text, button2Text, _view.Button2, callback2, interactable2);
         }
@@ -139,8 +158,8 @@
         /// </summary>
         void SetButton(IMgText text, string buttonText, IMgButton button, Action callBack, bool interactable)
         {
-            // For Quit this is the only place it is activated; SetButtonLayout toggles only
-            // Button1 and Button2.
+            // For Quit, SetButtonLayout runs after this and turns it off again when the caller
+            // leaves it out.
             button.gameObject.SetActive(true);
             button.interactable = interactable;
 
@@ -160,8 +179,16 @@
             }
         }
 
-        void SetButtonLayout(ButtonLayout layout)
-        {
+        /// <summary>
+        /// Decides which buttons are visible and which slots they take. Without Quit, the extra
+        /// buttons take the slots of a screen with one button fewer.
+        /// </summary>
+        void SetButtonLayout(ButtonLayout layout, bool showQuit)
+        {
+            // A hidden Quit is still moved to its slot below, but being inactive it is neither
+            // drawn nor pressable there.
+            _view.ButtonQuit.gameObject.SetActive(showQuit);
+
             // Each SetParent is followed by FillToParent, so the button takes the size of its new
             // slot.
             switch (layout)
@@ -179,9 +206,12 @@
                 {
                     _view.Button1.gameObject.SetActive(true);
                     _view.Button2.gameObject.SetActive(false);
-                    // The one-button layout uses the two-slot parents: Button1 on top and Quit
-                    // below it.
-                    _view.Button1.RectTransform.SetParent(_view.TwoButtonTopParent.RectTransform);
+                    // With Quit, the two-slot parents are used: Button1 on top and Quit below it.
+                    // Without it, Button1 is alone and takes the middle slot.
+                    var button1Slot = showQuit
+                        ? _view.TwoButtonTopParent
+                        : _view.ThreeButtonMiddleParent;
+                    _view.Button1.RectTransform.SetParent(button1Slot.RectTransform);
                     _view.Button1.RectTransform.FillToParent();
                     _view.ButtonQuit.RectTransform.SetParent(_view.TwoButtonBottomParent.RectTransform);
                     _view.ButtonQuit.RectTransform.FillToParent();
@@ -191,9 +221,17 @@
                 {
                     _view.Button1.gameObject.SetActive(true);
                     _view.Button2.gameObject.SetActive(true);
-                    _view.Button1.RectTransform.SetParent(_view.ThreeButtonTopParent.RectTransform);
+                    // With Quit, the order is Button1, Button2, Quit from top to bottom. Without
+                    // it, the two extra buttons share the two-slot parents.
+                    var topSlot = showQuit
+                        ? _view.ThreeButtonTopParent
+                        : _view.TwoButtonTopParent;
+                    var nextSlot = showQuit
+                        ? _view.ThreeButtonMiddleParent
+                        : _view.TwoButtonBottomParent;
+                    _view.Button1.RectTransform.SetParent(topSlot.RectTransform);
                     _view.Button1.RectTransform.FillToParent();
-                    _view.Button2.RectTransform.SetParent(_view.ThreeButtonMiddleParent.RectTransform);
+                    _view.Button2.RectTransform.SetParent(nextSlot.RectTransform);
                     _view.Button2.RectTransform.FillToParent();
                     _view.ButtonQuit.RectTransform.SetParent(_view.ThreeButtonBottomParent.RectTransform);
                     _view.ButtonQuit.RectTransform.FillToParent();
@@ -309,8 +347,9 @@
             }
 
             /// <summary>
-            /// The two-slot parents serve OneButton. The three-slot parents serve TwoButtons, and
-            /// NoButton also uses the middle one for Quit.
+            /// The two-slot parents serve screens with two visible buttons, Quit included. The
+            /// three-slot parents serve TwoButtons with Quit, and a button that is alone on the
+            /// screen takes the middle one.
             /// </summary>
             [UiTag("TwoButtonTopParent")]
             public IMgControl TwoButtonTopParent
